The grid's confirmation flows can only be tested with one answer applied to every message box. A flow that asks two questions in a row, such as "Yes" to the first and "Cancel" to the second, cannot be driven at all. Nothing checks that an action showed exactly the boxes a test expects.

Tests need a way to give each box its own answer in the order the boxes appear, and to fail when an action shows more or fewer boxes than scripted. With no answers, this should assert that no box appears. A button click should be able to use it directly. Existing single-answer calls must keep working.

Today `Answering` starts a WinForms timer that ticks every 50 ms inside the message loop a modal box runs. On each tick it walks `Application.OpenForms`, takes every form whose `Modal` is true, records "caption: text", and sets the box's `DialogResult` to the one `answer` it was given. That is enough for a test like the delete check, where one click raises one prompt and the test answers Cancel and asserts a single entry. It is not enough once a flow asks more than one question, because every box gets the same answer.

Take an action that shows two boxes, a confirmation followed by a follow-up question. Under the present lines, `Answering(DialogResult.Yes, action)` answers Yes to both and returns two strings. A test that wants Yes and then No has no way to say so. The only workarounds are splitting the action, which changes what is being tested, or reaching into the form from the test, which belongs in the host.

The second gap is that nothing checks the count. `Answering` returns the list, and callers assert on it if they remember to. A test that expects exactly one prompt and gets a second, unexpected one still passes if it only looks at the first entry. Tests need a way to state how many boxes they expect and have that enforced in one place.

I want to keep `Answering(DialogResult, Action)` exactly as callers use it: static, the same argument order, still returning `List<string>`. Beside it goes a sequenced form that tests call by name, `AnsweringInTurn(Action action, params DialogResult[] answers)`. The action comes first because `params` has to be last. That lets tests write `AnsweringInTurn(() => host.Click("tsbTagDelete"), DialogResult.Yes, DialogResult.No)` without building an array. Passing no answers means the action must show no box, which gives a test a direct "no prompt here" check.

Both public forms should share one core rather than duplicate the timer code. The core, a private `Answer`, takes the action and a `Func<int, DialogResult?>` that maps a box's zero-based position among the boxes shown to its answer. `Answering` passes a function that always returns its single answer, so it is never used up and any number of boxes, including none, is fine, just as today. `AnsweringInTurn` passes a function that returns `answers[index]` while the index is in range and null beyond it. A null answer still closes the box, with `DialogResult.Cancel`, so a surplus box cannot block the action forever.

The count check happens in `AnsweringInTurn` after the action returns and the timer is disposed. If `shown.Count` differs from `answers.Length`, it throws `InvalidOperationException` with a message naming both numbers and joining the recorded boxes with " | ", so a failing test shows what actually appeared. Throwing after the action, not inside the tick, matters. An exception thrown from a timer tick inside a modal loop would surface somewhere unhelpful, or not at all. Throwing after the finally block also leaves the timer disposed before the exception leaves the method.

Two examples with the same two-box action. `AnsweringInTurn(action, Yes, No)` gives the first box Yes and the second No, returns two strings, and does not throw. `AnsweringInTurn(action, Yes)` gives the first box Yes and the second Cancel, because index 1 is out of range. It then throws with "Expected 1 message box(es) but 2 were shown: " followed by both descriptions. With the existing delete test, `Answering(DialogResult.Cancel, ...)` around the delete click still records one box and answers it Cancel, so `Assert.Single` holds as before.

Sequencing makes one latent issue matter. The tick handler finds boxes only by `Modal`. If a box whose `DialogResult` has been set is still in `OpenForms` with `Modal` true at the next tick, the present code records it a second time and answers it again. With one repeated answer that is mostly harmless, though it inflates the count. With a scripted list it would swallow the next answer and shift every later box by one. So the core keeps a `HashSet<Form>` of boxes it has already answered and skips them. This also affects plain `Answering`: a lingering box is now recorded once instead of possibly twice. That is the count callers want, and it only ever lowers the list toward the number of distinct boxes.

Positions are assigned in the order the tick handler meets the boxes, which is the order `Application.OpenForms` lists them. For the usual case of one box at a time, that is the order in which they appear. If a modal dialog opens a message box on top of itself, both are answered in the same tick in opening order. That matches what the present loop already does, so I am not changing how nested forms are handled.

The text extraction moves into a small `Describe(Form box)` helper that reads the non-public `msgbox_text` field when the box type has one, and otherwise yields just the caption and ": ", as now. Its comment moves with it. Pulling it out keeps the tick handler short now that the handler also looks up the answer and remembers the box.

Clicking a toolbar button while answering prompts is what the grid tests mostly do. So the host gets an instance `ClickAnswering(string button, params DialogResult[] answers)` that simply calls `AnsweringInTurn(() => Click(button), answers)`. It adds no new behaviour, but it keeps tests from repeating the lambda. `Click` already pumps `Application.DoEvents()` after `PerformClick`, so boxes raised by messages queued during the click still appear while the timer runs.

One edge case I leave as it is. Scripting `DialogResult.None` does not close a box, and the answered set then leaves it open. But the present code also never closes a box answered with None, so no existing call gets worse. Surplus answers, meaning fewer boxes than answers, are caught by the same count comparison, so a test cannot pass while a prompt it scripted silently never appeared.

The file header comment describes `Answering` as recording and closing every modal box. It needs to say that `Answering` gives each box the same answer and that the sequenced form gives each box the next scripted answer and fails on a mismatch. The timer comment also needs to say that only boxes not yet answered are taken. Tests using this should pin down that two prompts get their scripted answers in order, that an extra or missing prompt throws, and that no answers with no prompt passes. Existing uses of `Answering` should keep their current results.

@@ -2,7 +2,9 @@
  * Hosts an XBTagGrid on a shown form the way a COM container would, and gives the tests name-based
  * access to its child controls, rows and toolbar buttons. The data file's bytes are captured when
  * a host is built and written back on Dispose, so each test starts from the shipped data.
- * Answering runs an action while a timer records and closes every modal box it raises.
+ * Answering runs an action while a timer records and closes every modal box it raises, giving
+ * each box the same answer; AnsweringInTurn gives each box the next of a scripted list of answers
+ * and fails when the action shows more or fewer boxes than the script expects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks the button while answering the message boxes it shows in turn, as AnsweringInTurn
+        /// does; returns each box's caption and text.
+        /// </summary>
+        public List<string> ClickAnswering(string button, params DialogResult[] answers)
+        {
+            return AnsweringInTurn(() => Click(button), answers);
+        }
+
         public List<string> Names()
         {
             // Each row's DataBoundItem is an IGridTag, so names come back in display order.
@@ -113,21 +124,50 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            // One answer is never used up, so the action may show any number of boxes, none
+            // included.
+            return Answer(action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action, giving the first message box it shows the first answer, the second box
+        /// the second, and so on; returns each box's caption and text. With no answers the action
+        /// must show no box at all. Throws InvalidOperationException once the action returns if it
+        /// showed more boxes than there are answers, or fewer.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params DialogResult[] answers)
+        {
+            List<string> shown = Answer(action, index => index < answers.Length ? answers[index] : (DialogResult?)null);
+            if (shown.Count != answers.Length)
+                throw new InvalidOperationException(string.Format("Expected {0} message box(es) but {1} were shown: {2}", answers.Length, shown.Count, string.Join(" | ", shown)));
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer records and closes each modal box; answerFor gets the
+        /// box's zero-based position among the boxes shown and returns its answer, or null when
+        /// the box was not expected.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, DialogResult?> answerFor)
+        {
             List<string> shown = new List<string>();
+            // Boxes already answered are remembered, so a box that has not finished closing by the
+            // next tick is neither recorded nor answered twice.
+            HashSet<Form> answered = new HashSet<Form>();
             // A WinForms timer ticks through the message loop that a modal box runs while the
-            // action blocks, so every 50 ms each open modal form is recorded and closed by setting
-            // its DialogResult.
+            // action blocks, so every 50 ms each open modal form not yet answered is recorded and
+            // closed by setting its DialogResult.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                 {
-                    // The box text comes from a non-public msgbox_text field when the box type has
-                    // one; otherwise only the caption and ': ' are recorded.
-                    FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    shown.Add(box.Text + ": " + text?.GetValue(box));
-                    box.DialogResult = answer;
+                    shown.Add(Describe(box));
+                    // A box beyond the scripted answers is still closed, with Cancel, so the action
+                    // can finish and the caller can report the surplus.
+                    box.DialogResult = answerFor(shown.Count - 1) ?? DialogResult.Cancel;
+                    answered.Add(box);
                 }
             };
             timer.Start();
@@ -143,5 +183,16 @@
             }
             return shown;
         }
+
+        /// <summary>
+        /// Gives the box's caption and text as "caption: text".
+        /// </summary>
+        private static string Describe(Form box)
+        {
+            // The box text comes from a non-public msgbox_text field when the box type has one;
+            // otherwise only the caption and ': ' are recorded.
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return box.Text + ": " + text?.GetValue(box);
+        }
     }
 }
